Off-screen indicators pile up in the corners of their area. Whenever a target lies beyond the margin on both axes, its indicator goes to the exact corner, whatever the target's real direction. Two markers far apart on the map can therefore cover each other, and one that is almost straight to the right still shows up in the top corner. Each indicator should sit at the edge on the straight line from the middle of the area to its target, with its pointer and pulse following that line. Targets straight along one axis should look as they do now.

The placement code takes the target's position in the local space of the indicator's parent and clamps x and y independently against the area inset by m_IndicatorMargin. That is enough when the target is past only one side. When it is past two, both clamps saturate and the result is a corner of the inset area, so every target in that whole region of the map shares one point.

This matters because more than one of these indicators can be alive at a time. MapLocationMarker holds a MapOffScreenMarker prefab and passes its own RectTransform to SetTarget, and MapPlayerMarker has a separate MapOffScreenMarker of its own. If several of them live under equally sized areas, which is probably the normal arrangement, their icons land on top of each other as soon as the targets are off in the same diagonal quadrant.

Take an area from -500 to 500 on both axes with the default margin of 100. A target at (900, 700) clamps to (400, 400), and so does one at (3000, 500). The second is only about nine degrees above horizontal as seen from the middle, yet it is drawn in the top right corner. Only the pointer differs: the paths are (500, 300) and (2600, 100), which give Z angles of roughly 121 and 92 degrees.

What I want instead is the point where the line from the middle of the area to the target crosses the inset border. I get it by scaling the target's offset from the middle by a single factor for both axes, rather than limiting each axis by itself. The factor is the smaller of the two ratios of half extent to offset, because that is the side the line meets first, and it never exceeds one.

With the same numbers, (900, 700) has ratios of about 0.444 and 0.571, so the factor is 0.444 and the indicator goes to about (400, 311). The target at (3000, 500) has a factor of about 0.133 and goes to about (400, 67). The two are now some 244 units apart on the right side, and each height says something about the direction. A target at (800, 0) still gives (400, 0), exactly as the clamp does.

I considered keeping the clamp and nudging indicators apart when they collide. That needs each marker to know about the others, an ordering between them and some rule for stability from frame to frame, and it would still show a nearly horizontal target in a corner. Projecting along the line removes the cause with arithmetic on one marker's own data. Two targets in nearly the same direction can still overlap, which I accept, since they really do lie the same way.

The pointer has to follow the same idea. At present its angle comes from the vector between the clamped position and the target. Outside the frame, the projected position lies on the line from the middle, so that vector and the one from the middle have the same direction and I can use either. I choose the one from the middle because it stays meaningful in the case where the other collapses.

That case is a target inside the inset area. The clamp then returns the target itself, the path is zero, and Atan2 receives zero and negative zero, which yields 180 degrees. The pointer's up axis snaps to straight down and the pulse offset jumps with it. The indicator is normally meant to be hidden by then, but if hiding it is a fade, which is probable, the jump could be seen. Measuring from the middle keeps the angle continuous as the target crosses the border.

The vector from the middle can itself vanish when the target is exactly at the middle. There is no correct angle there, so I leave the pointer at its last rotation when the distance is not above a very small threshold. The threshold is 0.01 local units, small enough that it never affects a target anyone could call off centre, and it spares the pointer a meaningless flip.

The middle has to be the centre of the parent rect, not the local origin. The two agree only when the parent's pivot is centred. For an area running from 0 to 1000, the centre is at 500 and the inset border runs from 100 to 900, so a target at (1300, 500) is 800 to the right of the centre, scales by one half and lands at (900, 500). Using the origin would bend every line in such a layout. The local position is still written straight to anchoredPosition, as happens today, so whatever the anchors need to be for that to work is unchanged.

An oversized margin deserves care too. With an area 150 wide and a margin of 100, the clamp's lower bound is 25 and its upper bound is -25, so a target at 0 is pushed to 25 and one at 50 is pushed to -25. A negative half extent would be just as bad for the projection, because it would turn the factor negative and send the indicator to the wrong side. I limit the inset size to zero on each axis, which makes the indicator settle on the middle of that axis. It also means each ratio is computed only when the offset is strictly greater than a half extent that is at least zero, so nothing divides by zero.

The pulse keeps its size. The offset is still the pointer's up axis times a value between 20 and 40 units, and because that axis now runs back toward the middle, the movement stays on the same line instead of drifting off it. I do the position arithmetic in Vector2 throughout, since mixing a Vector2 with a Vector3 in an addition is ambiguous in Unity. The early assignment of the position before the pulse can go, as the final one overwrites it in the same pass.

There is one visible trade-off. A target past the right side only, at (800, 350), is drawn today at (400, 350), level with the target and pointing straight right. It will be drawn at (400, 175) with the pointer at an angle of about 114 degrees. That is the requested outcome, but anyone used to the indicator sliding level with the target will notice it. No public method or serialized field changes its name or type, so prefabs and calling code carry on as they are. The descriptions of the margin and of the class need new wording, because both would otherwise imply plain clamping.

A test should pin the geometry and allow for the pulse. For a target at (1600, 800) in the 1000 by 1000 area, the resting point is (400, 200), so the indicator should be on the line through the middle at a distance between about 407 and 427. I would also check that (900, 700) and (3000, 500) give different positions, that a straight horizontal target keeps its y at zero, that a parent with an off-centre pivot behaves the same relative to its centre, and that a target exactly at the middle leaves the pointer's rotation alone.

@@ -1,10 +1,10 @@
 /*
  * Keeps an indicator near the edge of its parent area that points toward a target RectTransform
  * while that target is off screen. Each LateUpdate projects the target into screen space with the
- * root canvas's camera to decide whether the indicator is shown. It then clamps the target's local
- * position inside the indicator's parent rect, rotates the pointer toward the real target and
- * pushes the indicator along that axis with a sine pulse. A null target hides the indicator, and
- * SetIconStyle picks which of four icon objects is visible.
+ * root canvas's camera to decide whether the indicator is shown. It then places the indicator where
+ * the line from the middle of its parent rect to the target crosses a frame inset from that rect,
+ * rotates the pointer along the same line and pushes the indicator along it with a sine pulse. A
+ * null target hides the indicator, and SetIconStyle picks which of four icon objects is visible.
  */
 using UI;
 using UnityEngine;
@@ -56,23 +56,25 @@
 
 				var indicatorArea = m_Indicator.transform.parent.GetRT();
 				var areaRect = indicatorArea.rect;
-				var localTargetPos = indicatorArea.InverseTransformPoint(targetPos);
-				var projectedPos = localTargetPos;
-				// Clamps each axis separately inside the area, inset by the margin. For example,
-				// with xMin -500, xMax 500 and margin 100, a target at local x 800 is clamped to
-				// 400.
-				projectedPos.x = Mathf.Clamp(projectedPos.x, areaRect.xMin + m_IndicatorMargin.x, areaRect.xMax - m_IndicatorMargin.x);
-				projectedPos.y = Mathf.Clamp(projectedPos.y, areaRect.yMin + m_IndicatorMargin.y, areaRect.yMax - m_IndicatorMargin.y);
+				Vector2 localTargetPos = indicatorArea.InverseTransformPoint(targetPos);
+				Rect frame = GetIndicatorFrame(areaRect);
 
-				m_Indicator.GetRT().anchoredPosition = projectedPos;
+				// The indicator sits on the line from the middle of the area to the target, so
+				// targets in different directions get different spots. For example, with a frame
+				// from -400 to 400 on both axes, a target at (1600, 800) gives (400, 200).
+				Vector2 projectedPos = ProjectOntoFrame(frame, localTargetPos);
 
-				var localTargetPath = localTargetPos - projectedPos; // vector from the "virtual" target position to the "actual"
-				// Gives the Z angle that turns the pointer's local up axis opposite to the path. A
-				// target straight to the right, with path (200, 0), gives 90 degrees, and up then
-				// maps to (-1, 0).
-				float localTargetAngle = Mathf.Atan2(localTargetPath.x, -localTargetPath.y) * Mathf.Rad2Deg;
-
-				m_Pointer.localRotation = Quaternion.Euler(0f, 0f, localTargetAngle);
+				// Measured from the middle and not from the indicator, because the indicator and the
+				// target coincide while the target is inside the frame.
+				Vector2 aim = localTargetPos - frame.center;
+				if (aim.sqrMagnitude > MinAimDistance * MinAimDistance)
+				{
+					// Gives the Z angle that turns the pointer's local up axis opposite to the aim.
+					// A target straight to the right, with aim (600, 0), gives 90 degrees, and up
+					// then maps to (-1, 0).
+					float aimAngle = Mathf.Atan2(aim.x, -aim.y) * Mathf.Rad2Deg;
+					m_Pointer.localRotation = Quaternion.Euler(0f, 0f, aimAngle);
+				}
 
 				// Unscaled time keeps the animation running even when Time.timeScale is 0.
 				// sonarTime repeats from 0 to 1 about every 1.33 seconds.
@@ -80,15 +82,13 @@
 				float sonarTime = (Time.unscaledTime * 0.75f) % 1.0f;
 				float pulseAmount = Mathf.Sin(pulseTime);
 
-				Vector3 direction = m_Pointer.localRotation * Vector2.up;
+				// Points from the indicator back toward the middle of the area.
+				Vector2 direction = m_Pointer.localRotation * Vector2.up;
 				// pulseAmount lies in [-1, 1], so the offset along the pointer axis is between 20
 				// and 40 local units.
-				Vector3 targetOffset = direction * (3f + pulseAmount) * 10f;
+				Vector2 pulseOffset = direction * (3f + pulseAmount) * 10f;
 
-				projectedPos += targetOffset;
-				// This assignment replaces the clamped position set above, so the final spot is
-				// clamped position plus pulse offset.
-				m_Indicator.GetRT().anchoredPosition = projectedPos;
+				m_Indicator.GetRT().anchoredPosition = projectedPos + pulseOffset;
 
 				// Pulse image
 				if (m_PulseImage != null)
@@ -127,13 +127,55 @@
 
 		#endregion // Public API
 
+		#region Placement
+
+		/// <summary>
+		/// Returns the given area inset by the margin on each side, around the same middle.
+		/// </summary>
+		private Rect GetIndicatorFrame(Rect area)
+		{
+			// A margin wider than half the area would give a negative size, so each axis shrinks
+			// to zero at most.
+			Vector2 size = new Vector2(
+				Mathf.Max(0f, area.width - 2f * m_IndicatorMargin.x),
+				Mathf.Max(0f, area.height - 2f * m_IndicatorMargin.y));
+			return new Rect(area.center - size * 0.5f, size);
+		}
+
+		/// <summary>
+		/// Returns where the line from the middle of the frame to the point crosses the frame's
+		/// border, or the point itself when it lies inside the frame.
+		/// </summary>
+		private static Vector2 ProjectOntoFrame(Rect frame, Vector2 point)
+		{
+			Vector2 halfSize = frame.size * 0.5f;
+			Vector2 offset = point - frame.center;
+
+			// Both axes share one scale, which keeps the direction. The smaller ratio belongs to
+			// the side that the line meets first.
+			float scale = 1f;
+			if (Mathf.Abs(offset.x) > halfSize.x)
+			{
+				scale = Mathf.Min(scale, halfSize.x / Mathf.Abs(offset.x));
+			}
+			if (Mathf.Abs(offset.y) > halfSize.y)
+			{
+				scale = Mathf.Min(scale, halfSize.y / Mathf.Abs(offset.y));
+			}
+
+			return frame.center + offset * scale;
+		}
+
+		#endregion // Placement
+
 		#region Inspector
 
 		[SerializeField] private RectTransform m_Target = default;
 		[SerializeField] private UI.UIShowable m_Indicator = default;
 		[SerializeField] private RectTransform m_Pointer = default;
 		/// <summary>
-		/// Inset applied on each side, in the local units of the indicator's parent rect.
+		/// Inset applied on each side, in the local units of the indicator's parent rect. What is
+		/// left is the frame on whose border the indicator sits, before the pulse offset.
 		/// </summary>
 		[SerializeField] private Vector2 m_IndicatorMargin = new Vector2(100, 100);
 		[SerializeField] private GameObject m_FreeplayIcon = default;
@@ -146,6 +188,10 @@
 
 		#region Internal
 
+		// A target this close to the middle of the area, in local units, has no usable direction,
+		// and the pointer keeps its last rotation.
+		private const float MinAimDistance = 0.01f;
+
 		private Canvas m_Canvas;
 
 		#endregion // Internal
